The App's windows are borderless, so on the desktop they have no edge or shadow. Over another window of the same dark colour they are hard to tell apart. Each window should cast the standard system drop shadow by default. A window that should not have one must be able to turn it off.

BaseForm sets FormBorderStyle to None and fills the client area with the backdrop. It adds only a hit-test override so the outer 6 px can still size the window. With the border gone, Windows draws nothing around the form: no frame, no shadow. The window's outline is only the change of colour where the dark Background meets whatever lies behind it.

The cheapest fix is the window-class drop shadow. The system draws it when the class style carries CS_DROPSHADOW, 0x20000. In WinForms that means overriding CreateParams and OR-ing the bit into ClassStyle. Another approach is a layered outer window or a painted margin inside the client area. That would fight the edge-sizing logic in WndProc, which measures from ClientSize, and the backdrop that paints the whole client. A class style leaves the client area and the hit-testing untouched.

I want this switchable, because some windows may not want it. So BaseForm gets a DropShadow property that defaults to true, backed by a field the CreateParams getter reads. CreateParams can be read while the handle is first created, possibly during base construction. Field initialisers run before the base constructor in C#, so the field already holds true then. Changing the property after the handle exists has no effect until the window is recreated, so the setter calls RecreateHandle when IsHandleCreated. It returns early when the value does not change, so a repeated set costs nothing.

For example, if the base CreateParams reports ClassStyle 0x8, a form now reports 0x20008. With DropShadow set to false it reports 0x8, exactly as today. The summary comment on BaseForm should mention the shadow. Existing subclasses, such as the activation window, get the shadow without any change of their own. A test should check that ClassStyle includes 0x20000 by default and not after turning the option off. It should also check that toggling on a shown form keeps it open and usable.

@@ -134,18 +134,42 @@
 
     /// <summary>
     /// A borderless window whose whole client area is a ParticleBackdrop (Canvas). While Resizable,
-    /// its 6 px edges size it; the backdrop passes those points through to the form.
+    /// its 6 px edges size it; the backdrop passes those points through to the form. Unless
+    /// DropShadow is turned off, the system draws a shadow around it.
     /// </summary>
     internal class BaseForm : Form
     {
+        private bool _dropShadow = true;
         internal ParticleBackdrop Canvas { get; } = new ParticleBackdrop { Dock = DockStyle.Fill };
         internal bool Resizable { get; set; } = true;
+
+        internal bool DropShadow
+        {
+            get { return _dropShadow; }
+            set
+            {
+                if (_dropShadow == value) return;
+                _dropShadow = value;
+                if (IsHandleCreated) RecreateHandle();
+            }
+        }
 
         internal BaseForm()
         {
             FormBorderStyle = FormBorderStyle.None;
             BackColor = Theme.Background;
             Controls.Add(Canvas);
+        }
+
+        protected override CreateParams CreateParams
+        {
+            get
+            {
+                CreateParams parameters = base.CreateParams;
+                // CS_DROPSHADOW 0x20000.
+                if (_dropShadow) parameters.ClassStyle |= 0x20000;
+                return parameters;
+            }
         }
 
         protected override void WndProc(ref Message message)
